Skill descriptions treat their parameters unevenly. Only the first two have names localized and numbers scaled. A third is shown exactly as stored, and a text that refers to a fourth cannot be formatted at all. Decimal values such as "1.5" are never scaled. In the base-plus-delta form, names come out doubled and missing parameters leave an empty "( + )".

Every stored parameter should be localized or scaled alike, decimals included. The delta form should show a sum only for numbers, names once and missing values as nothing. Existing method signatures must keep working.

Two methods turn a level's stored parameters into text: ApplyParamToDesc and ApplyParamToDescWithDelta. Both pick Params[0], Params[1] and Params[2] by hand, replace absent ones with an empty string, and pass only the first two through ApplyValueToPraram. The third goes into string.Format as stored, so a block, element or character name in that position reaches the player as a raw identifier, and a number there ignores the multiplier.

The fixed set of three arguments also limits what a text can say. A level may hold more entries in Params, since it is a counted collection, but nothing after index 2 is ever read. A description that uses {3} makes string.Format throw a FormatException, even when the level does store a fourth value. Nothing in the data shape asks for that limit; it comes only from writing out three locals.

The delta form has a separate problem. It copies the raw text of each of the first two parameters, converts one copy with the multiplier and the other with the delta, and always wraps the pair in parentheses with a plus sign. That makes sense for a number only. A name converts to the same localized text both times, so it appears twice, as if something were being added to itself. An absent parameter converts to nothing twice, and if the text refers to it the result is "( + )".

ApplyValueToPraram decides what counts as a number with int.TryParse alone. "1.5" fails that test, falls into the name lookups, presumably matches none of them, and comes back unchanged whatever the multiplier is. This matters more once the delta form distinguishes numbers from names: if I relied on the integer test only, "1.5" would be shown once, like a name, and the increase would silently vanish. Decimals therefore have to be recognised as part of the same work.

A concrete level shows the difference. Take the parameters "5", an element name whose localized text is "Fire", and "4", with multiplier 2 and delta 3. Today the three arguments become "(10 + 15)", "(Fire + Fire)" and "4". With the new lines they become "(10 + 15)", "Fire" and "(8 + 12)". The first argument is the same as before, the name appears once, and the third finally follows the level like its neighbours.

Decimals work out in a similar way. With the same multiplier and delta, a first parameter of "1.5" gives "(1.5 + 1.5)" now, which is plainly wrong as a statement of progress, and "(3 + 4.5)" afterwards. In the plain form with multiplier 1 it reads "1.5" both before and after, because text is still kept as written when the multiplier is 1.

I split the decision into two private helpers. TryScaleNumber reports whether the text is a number and hands back the scaled text; GetParamName does the localized name lookup. ApplyValueToPraram then becomes a short choice between the two, and keeps its signature, its ref argument and its return value. The delta form needs exactly the yes-or-no answer that TryScaleNumber gives, which the present method throws away after using it internally.

The smaller alternative is to add a third ApplyValueToPraram call in each method. That would localize the third name but keep the three-argument ceiling, and in the delta form it would spread the doubled names to one more position. Comparing the two converted strings and dropping the sum when they match is tempting too, but it is wrong: with multiplier 2 and delta 2 a real number gives equal halves, and the player should still see "(10 + 10)".

Integers keep their path. TryScaleNumber tries int.TryParse first and multiplies as an int, so an integer that scales today gives the same text. Only what fails there is tried as a decimal, with a sign and a decimal point allowed and the invariant culture, so that the device's language cannot change how "1.5" is read. Exponents, thousands separators and percent signs are not accepted, so "50%" stays plain text. In the delta form it now shows once, where it used to be repeated unscaled.

A decimal product needs a chosen format, because a decimal keeps its scale and 1.5 times 2 would otherwise print as "3.0". I use "0.####", which drops trailing zeros and rounds to four places. A side effect is that a whole number too large for an int now passes the decimal test and scales, where today it is returned untouched. I consider that part of the same repair rather than something to prevent.

The argument array is sized to the larger of the number of stored parameters and three. The minimum is important: a text that uses {2} on a level with only one parameter formats today with an empty string, and it must not begin to throw. A level with four parameters now fills {3}. A text that points past both the stored count and the first three positions still throws, which seems right, since the text and the data then really disagree.

The name lookup keeps its order of block, element, then character, and a character name still depends on a MSG_NAME_ entry existing, with Enum.Parse throwing if it does not. That lookup now also applies to the third and later parameters, so a character name stored there without a matching localization id would throw where it used to be shown raw or ignored. I expect the data to have names for its characters, but the skill data still has to be checked for this.

Most callers should notice little. The secret shop and the stage start screen ask for a description at level 1, and the character selection asks for an alternate description; those probably reach ApplyParamToDesc with multiplier 1, where numbers are left as written and only a raw name in third position changes. Whoever passes another multiplier, or uses the delta form, will see the third number scaled. If some text relies on a fixed third number, such as a duration, it has to be reviewed against that.

Tests should pin the plain form with integers at multipliers 1 and 2, a name in third position, a fourth parameter reached by {3}, and a text using {2} with a single stored parameter. For the delta form they should cover "5" giving "(10 + 15)", "1.5" giving "(3 + 4.5)", a name shown once, an absent parameter giving nothing, and equal multiplier and delta still giving a sum. Running the decimal cases under a culture with a comma separator would guard the invariant parsing. The header comment also has to change, because it says that only {0} to {2} are filled.

@@ -3,10 +3,12 @@
  * each skill's LevelProps list, then builds localized description and hint text by formatting
  * level parameters into it. GetLevelProperties accepts levels 1 to LevelProps.Count - 1 and
  * returns null otherwise; on that null GetRank falls back to 0, GetVisualRank to 3 and GetDesc to
- * the unformatted text. Parameter text passes through ApplyValueToPraram, which scales numbers and
- * turns enum names into localized names, before string.Format fills {0} to {2}.
+ * the unformatted text. Every parameter passes through the same conversion, which scales whole and
+ * decimal numbers and turns enum names into localized names, before string.Format fills {0} and up;
+ * {0} to {2} are always available, later ones only when the level stores them.
  */
 using System;
+using System.Globalization;
 using ProtoBuf;
 using TelreVo;
 
@@ -15,6 +17,13 @@
 	[ProtoContract]
 	public class SkillData
 	{
+		// Texts may use {0} to {2} even when a level stores fewer parameters.
+		private const int MIN_DESC_ARGS = 3;
+
+		// Decimal parameters use a point in every culture; scaled ones drop trailing zeros.
+		private const NumberStyles DECIMAL_PARAM_STYLE = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+		private const string DECIMAL_PARAM_FORMAT = "0.####";
+
         [ProtoMember(1)]
         public SkillProperties[] Properties { get; set; }
 
@@ -221,87 +230,123 @@
 		/// ArgsをPramに適用する
 		public string ApplyValueToPraram( ref string paramText, SkillLevelProperties lv_prop, int multiplier ) {
 
+			// Null or empty text is returned unchanged.
+			if ( string.IsNullOrEmpty( paramText ) ) {
+				return paramText;
+			}
+
+			// 数値に変換できた場合は multiplier と掛け、それ以外は名前として扱う
+			string scaled;
+			if ( TryScaleNumber( paramText, multiplier, out scaled ) ) {
+				paramText = scaled;
+			} else {
+				paramText = GetParamName( paramText );
+			}
+
+			return paramText;
+		}
+
+		/// 数値ではないパラメータを表示名に変換する. 該当する名前がなければそのまま返す
+		private static string GetParamName( string paramText ) {
+
 			Localization loc = GameData.Instance.Localization;
 
-			// Null or empty text is returned unchanged.
-			if ( string.IsNullOrEmpty( paramText ) != false ) {
-				// nop.
-			} else {
-				int param_val;
-				if ( int.TryParse( paramText, out param_val ) == false ) {
-					// 数値じゃない場合は 文字列として扱う
-
-					BlockId blockId = BlockId.NULL;
-					eElementTypeId elementTypeId = eElementTypeId.NULL;
-					eCharacterId characterId = eCharacterId.NULL;
-
-					// blockId
-					// 数値に変換不可の値は文字列
-					if ( DrUtils.GetEnum( out blockId, paramText, false ) ) {
-						paramText = loc.Get( blockId );
-					}
-					// elementTypeId
-					else if ( DrUtils.GetEnum( out elementTypeId, paramText, false ) ) {
-						paramText = loc.Get( elementTypeId );
-					}
-					// characterId
-					else if ( DrUtils.GetEnum( out characterId, paramText, false ) ) {
-						string locName = "MSG_NAME_" + paramText;
-						// Character names use the localization id MSG_NAME_ plus the parameter
-						// text; Enum.Parse throws if no such id exists.
-						eLocalizationId id = (eLocalizationId)Enum.Parse( typeof( eLocalizationId), locName );
-						paramText = loc.Get( id );
-					}
-
-				} else { // 数値に変換できた場合は 設定されたレベル基礎値と掛ける
-
-					// Numbers are scaled only when multiplier isn't 1: "5" with 2 gives "10", and
-					// with 1 the original text is kept as written.
-					if ( multiplier != 1 ) {
-						paramText = ( param_val * multiplier ).ToString();
-					}
+			BlockId blockId;
+			if ( DrUtils.GetEnum( out blockId, paramText, false ) ) {
+				return loc.Get( blockId );
+			}
+
+			eElementTypeId elementTypeId;
+			if ( DrUtils.GetEnum( out elementTypeId, paramText, false ) ) {
+				return loc.Get( elementTypeId );
+			}
+
+			eCharacterId characterId;
+			if ( DrUtils.GetEnum( out characterId, paramText, false ) ) {
+				// Character names use the localization id MSG_NAME_ plus the parameter text;
+				// Enum.Parse throws if no such id exists.
+				string locName = "MSG_NAME_" + paramText;
+				eLocalizationId id = (eLocalizationId)Enum.Parse( typeof( eLocalizationId ), locName );
+				return loc.Get( id );
+			}
+
+			return paramText;
+		}
+
+
+		public string ApplyParamToDesc( string desc_str, SkillLevelProperties lv_prop, int multiplier = 1 ) {
+
+			// Every parameter is localized or scaled, whatever its position.
+			object[] args = new object[ GetDescArgCount( lv_prop ) ];
+			for ( int i = 0; i < args.Length; i++ ) {
+				string paramText = GetParamText( lv_prop, i );
+				args[i] = this.ApplyValueToPraram( ref paramText, lv_prop, multiplier );
+			}
+
+			return string.Format( desc_str, args );
+		}
+
+		public string ApplyParamToDescWithDelta( string desc_str, SkillLevelProperties lv_prop, int multiplier, int delta ) {
+
+			object[] args = new object[ GetDescArgCount( lv_prop ) ];
+			for ( int i = 0; i < args.Length; i++ ) {
+				args[i] = this.GetParamTextWithDelta( GetParamText( lv_prop, i ), lv_prop, multiplier, delta );
+			}
+
+			return string.Format( desc_str, args );
+		}
+
+
+		// ----------------------------------------
+
+		private static int GetDescArgCount( SkillLevelProperties lv_prop ) {
+			return System.Math.Max( lv_prop.Params.Count, MIN_DESC_ARGS );
+		}
+
+		// Missing parameters become empty strings.
+		private static string GetParamText( SkillLevelProperties lv_prop, int index ) {
+			return ( lv_prop.Params.Count > index ) ? lv_prop.Params[index].Value : string.Empty;
+		}
+
+		/// <summary>
+		/// Numbers show a scaled value plus a delta-scaled one: "5" with multiplier 2 and delta 3
+		/// gives "(10 + 15)". Names appear once and empty text stays empty.
+		/// </summary>
+		private string GetParamTextWithDelta( string paramText, SkillLevelProperties lv_prop, int multiplier, int delta ) {
+			string base_text;
+			string delta_text;
+			if ( TryScaleNumber( paramText, multiplier, out base_text ) && TryScaleNumber( paramText, delta, out delta_text ) ) {
+				return "(" + base_text + " + " + delta_text + ")";
+			}
+
+			return this.ApplyValueToPraram( ref paramText, lv_prop, multiplier );
+		}
+
+		/// <summary>
+		/// Returns false when the text isn't a number. "5" with multiplier 2 gives "10" and "1.5"
+		/// gives "3"; with multiplier 1 the text is kept as written.
+		/// </summary>
+		private static bool TryScaleNumber( string paramText, int multiplier, out string scaled ) {
+			scaled = paramText;
+
+			int int_val;
+			if ( int.TryParse( paramText, out int_val ) ) {
+				if ( multiplier != 1 ) {
+					scaled = ( int_val * multiplier ).ToString();
 				}
-
-			}
-
-			return paramText;
-		}
-
-
-		public string ApplyParamToDesc( string desc_str, SkillLevelProperties lv_prop, int multiplier = 1 ) {
-
-			// Missing parameters become empty strings; only the first two go through
-			// ApplyValueToPraram, the third is formatted as stored.
-			string param0 = ( lv_prop.Params.Count > 0 ) ? lv_prop.Params[0].Value : string.Empty;
-			string param1 = ( lv_prop.Params.Count > 1 ) ? lv_prop.Params[1].Value : string.Empty;
-			string param2 = ( lv_prop.Params.Count > 2 ) ? lv_prop.Params[2].Value : string.Empty;
-
-			this.ApplyValueToPraram( ref param0, lv_prop, multiplier );
-			this.ApplyValueToPraram( ref param1, lv_prop, multiplier );
-
-			return string.Format( desc_str, param0, param1, param2 );
-		}
-
-		public string ApplyParamToDescWithDelta( string desc_str, SkillLevelProperties lv_prop, int multiplier, int delta ) {
-
-			string param0 = ( lv_prop.Params.Count > 0 ) ? lv_prop.Params[0].Value : string.Empty;
-			string param1 = ( lv_prop.Params.Count > 1 ) ? lv_prop.Params[1].Value : string.Empty;
-			string param2 = ( lv_prop.Params.Count > 2 ) ? lv_prop.Params[2].Value : string.Empty;
-
-			string paramD0 = param0;
-			string paramD1 = param1;
-
-			this.ApplyValueToPraram( ref param0, lv_prop, multiplier );
-			this.ApplyValueToPraram( ref param1, lv_prop, multiplier );
-
-			this.ApplyValueToPraram( ref paramD0, lv_prop, delta );
-			this.ApplyValueToPraram( ref paramD1, lv_prop, delta );
-
-			// Each of the first two parameters shows a scaled value plus a delta-scaled one: "5"
-			// with multiplier 2 and delta 3 gives "(10 + 15)".
-			return string.Format( desc_str, "(" + param0 + " + " + paramD0 + ")", "(" + param1 + " + " + paramD1 + ")", param2 );
-		}
-
+				return true;
+			}
+
+			decimal decimal_val;
+			if ( decimal.TryParse( paramText, DECIMAL_PARAM_STYLE, CultureInfo.InvariantCulture, out decimal_val ) == false ) {
+				return false;
+			}
+
+			if ( multiplier != 1 ) {
+				scaled = ( decimal_val * multiplier ).ToString( DECIMAL_PARAM_FORMAT, CultureInfo.InvariantCulture );
+			}
+			return true;
+		}
 
 		// ----------------------------------------
 
